The MySQL connector controller forwards SQL statements and connection strings to the model without looking at them. An empty or whitespace-only statement, whether passed in or stored in SQLAnweisung, still goes to the connection. An empty connection string is accepted as well. Null domain or HTTP file names in the constructor are passed on as null.

The controller should reject these inputs at once with clear exceptions, before any connection work starts. A missing domain or file name should be treated as empty. Callers then get an immediate, readable error instead of a late and obscure failure.

The controller is a thin facade. Every NiSQLAnbieter member except ParameterHinzufuegen hands through to the model, which is created lazily from the three constructor values. SQLAbfrageAusfuehren returns Model.SQLAbfrageAusfuehren(), both SQLBefehlAusfuehren overloads return whatever the model returns, and VerbindungsdatenSetzen passes its string through unchanged. None of these methods looks at what it forwards. Whatever the model and the driver below it make of an empty statement is what the caller gets.

That is the gap. Suppose SQLAnweisung was never set, or was set to "   ". SQLAbfrageAusfuehren then still opens the model, which loads the persisted settings, and sends a blank query down the model's connection. Most likely the result is a server syntax error or some driver-specific exception that says nothing about the real cause. SQLBefehlAusfuehren("") behaves the same way, except its bool result may simply come back false. The caller then cannot tell an empty command apart from a failed insert or update. An empty connection string passed to VerbindungsdatenSetzen is probably stored without complaint and only fails later, when VerbindungOeffnen runs.

The constructor has a related weakness. The fields mDomain and mHTTPDateiName are initialised to string.Empty, which shows they are meant never to be null. The constructor then overwrites them with whatever it receives, null included, and the Model getter passes those values into the model. I want the intent of the initialisers to hold: a null domain or file name becomes string.Empty before it is stored. Callers that pass real strings, as the connector tests do with "dataprovider.php", are unaffected. I do not reject an empty domain. The connection kind probably decides whether a domain is needed at all, and the controller does not know that kind.

Where the checks sit matters. The stored statement is read through Model.SQLAnweisung, and that read creates the model if it does not exist yet. I accept this for the parameterless SQLAbfrageAusfuehren and SQLBefehlAusfuehren. Running the statement would create the model anyway, so checking first changes nothing about when the settings are loaded. For the overload that takes pSQLStatement, and for VerbindungsdatenSetzen, the check looks only at the argument and runs before Model is touched. A bad argument therefore does not cause the settings to be loaded as a side effect.

For the stored statement the right exception is InvalidOperationException. The caller passed nothing wrong to this call; the object is simply not ready to run a query. For the explicit arguments I want ArgumentNullException when the value is null and ArgumentException when it is empty or whitespace only. In both cases the parameter name is the one in the signature: pSQLStatement or VerbindungsString. ArgumentNullException derives from ArgumentException, so a caller that catches the general type gets both cases. The messages are in German, like the rest of the user-facing text here.

Could this be done another way? One option is to validate in the SQLAnweisung setter. That would break the ordinary pattern of clearing the property or assigning it step by step, and it would still let the model's own default through. Another is to leave validation to the model. But the controller is the type callers use directly, and the model's behaviour on blank input is unknown here. Checking at the point of use covers every route into execution, whatever has happened to the property before.

To keep the four checks consistent I put three small private members into their own region, placed before the display region. IstLeer returns true for null or for a string that is empty after Trim. I use Trim rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework version, which matters in a file written in this older explicit style. HinterlegteAnweisungPruefen throws if the model's statement is blank. TextArgumentPruefen takes a text, a parameter name and a message, and throws the null or the empty variant. All three are private, so the public surface of NiSQLAnbieter stays as it is.

The check only decides whether the input is usable. Valid statements are passed on exactly as given, with no trimming. A statement like " SELECT 1 " still reaches the model character for character, so nothing in the SQL that a caller relies on today changes.

Take the first example. SQLAnweisung is "   " and SQLAbfrageAusfuehren is called. Today the model receives "   " and the result depends on the driver. After the change, HinterlegteAnweisungPruefen throws InvalidOperationException with the text about the missing SQL-Anweisung, and no query is sent. With SQLAnweisung set to "SELECT * FROM t", both today and after the change the model runs the statement and returns its DataTable.

Second example: SQLBefehlAusfuehren(null). Today the model is created, the settings are loaded and null is passed on. After the change, an ArgumentNullException with ParamName "pSQLStatement" is thrown and no model is created. For SQLBefehlAusfuehren("\t"), an ArgumentException with the same parameter name is thrown.

The XML documentation of the affected methods needs exception tags so the new behaviour shows up where callers read it. The comment on SQLAbfrageAusfuehren about the model's own connection stays true. I add a short comment of my own above the new check rather than rewriting that one. The constructor gets a brief comment explaining the null handling.

Some things deliberately stay out. ParameterHinzufuegen already throws NotSupportedException. The transaction methods and SQLInterfaceErstellen take no input that could be empty. The connectors that SQLInterfaceErstellen returns have their own execution paths and presumably need their own checks. Those belong in their own types, not in this controller.

Tests should fix the following behaviour. With no statement set, SQLAbfrageAusfuehren and SQLBefehlAusfuehren() throw InvalidOperationException. SQLBefehlAusfuehren(null) throws ArgumentNullException, and SQLBefehlAusfuehren("  ") throws ArgumentException, both with ParamName "pSQLStatement". VerbindungsdatenSetzen behaves the same way with "VerbindungsString". A controller built with a null domain can still produce its KonfigurationsView. A normal statement still runs against a configured connection. The existing tests probably always set a statement before executing, so they should keep passing; that is still to be confirmed when they run.

@@ -70,8 +70,10 @@
         public NcMySQLConnectorController(object pQuellItem, string pDomain, string pHTTPDateiName)
         {
             mQuellItem = pQuellItem;
-            mDomain = pDomain;
-            mHTTPDateiName = pHTTPDateiName;
+            // Missing values are stored as empty strings, so the model never receives null for
+            // the domain or the HTTP file name.
+            mDomain = pDomain ?? string.Empty;
+            mHTTPDateiName = pHTTPDateiName ?? string.Empty;
         }
 
         #region Eventhandler
@@ -99,6 +101,52 @@
         }
         #endregion
 
+        #region Eingabepruefung
+        /// <summary>
+        /// Prüft, ob ein Text fehlt oder nur aus Leerzeichen besteht.
+        /// </summary>
+        /// <param name="pText">Zu prüfender Text</param>
+        /// <returns>True, wenn der Text null, leer oder nur aus Leerzeichen besteht.</returns>
+        private static bool IstLeer(string pText)
+        {
+            // Trim keeps this independent of string.IsNullOrWhiteSpace.
+            return pText == null || pText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass im Model eine ausführbare SQL-Anweisung hinterlegt ist.
+        /// </summary>
+        private void HinterlegteAnweisungPruefen()
+        {
+            // Reading SQLAnweisung creates the model if necessary, which the execution that
+            // follows would do anyway.
+            if (IstLeer(Model.SQLAnweisung))
+            {
+                throw new InvalidOperationException(
+                    "Es ist keine SQL-Anweisung hinterlegt. SQLAnweisung muss vor der Ausführung gesetzt werden.");
+            }
+        }
+
+        /// <summary>
+        /// Prüft einen übergebenen Text und meldet fehlende oder leere Werte als Argumentfehler.
+        /// </summary>
+        /// <param name="pText">Zu prüfender Text</param>
+        /// <param name="pParameterName">Name des Parameters, der den Text geliefert hat</param>
+        /// <param name="pMeldung">Meldung der Ausnahme</param>
+        private static void TextArgumentPruefen(string pText, string pParameterName, string pMeldung)
+        {
+            if (pText == null)
+            {
+                throw new ArgumentNullException(pParameterName, pMeldung);
+            }
+
+            if (IstLeer(pText))
+            {
+                throw new ArgumentException(pMeldung, pParameterName);
+            }
+        }
+        #endregion
+
         #region Anzeige
         public DialogResult ShowDialog()
         {
@@ -129,8 +177,12 @@
         /// Führt die hinterlegte Abfrage aus und gibt das Ergebnis als DataTable zurück.
         /// </summary>
         /// <returns>Gibt den Inhalt des Recordsets</returns>
+        /// <exception cref="InvalidOperationException">Wenn keine SQL-Anweisung hinterlegt ist.</exception>
         public System.Data.DataTable SQLAbfrageAusfuehren()
         {
+            // An empty or whitespace-only statement is rejected before it reaches the connection.
+            HinterlegteAnweisungPruefen();
+
             // Runs on the model's own connection. Connectors obtained from SQLInterfaceErstellen
             // have separate connections.
             return Model.SQLAbfrageAusfuehren();
@@ -140,8 +192,10 @@
         /// Führt den im Controller hinterlegten SQL-Befehl aus und gibt das Ergebnis zurück (Nutzung z.B. für Insert, Update).
         /// </summary>
         /// <returns>Gibt das Ergebnis der Ausführung des Befehls zurück</returns>
+        /// <exception cref="InvalidOperationException">Wenn keine SQL-Anweisung hinterlegt ist.</exception>
         public bool SQLBefehlAusfuehren()
         {
+            HinterlegteAnweisungPruefen();
             return Model.SQLBefehlAusfuehren();
         }
 
@@ -149,8 +203,12 @@
         /// Führt den übergebenen SQL-Befehl aus und gibt das Ergebnis zurück (Nutzung z.B. für Insert, Update).
         /// </summary>
         /// <returns>Gibt das Ergebnis der Ausführung des Befehls zurück</returns>
+        /// <exception cref="ArgumentNullException">Wenn pSQLStatement null ist.</exception>
+        /// <exception cref="ArgumentException">Wenn pSQLStatement leer ist oder nur aus Leerzeichen besteht.</exception>
         public bool SQLBefehlAusfuehren(string pSQLStatement)
         {
+            // Checked before the model is touched, so an invalid argument does not load the settings.
+            TextArgumentPruefen(pSQLStatement, "pSQLStatement", "Der SQL-Befehl darf nicht leer sein.");
             return Model.SQLBefehlAusfuehren(pSQLStatement);
         }
 
@@ -198,8 +256,11 @@
         /// Setzt den Verbindungsstring zum Aufbau der Verbindung zur Datenbank.
         /// </summary>
         /// <param name="VerbindungsString">Verbindungsstring im Format der Datenbank</param>
+        /// <exception cref="ArgumentNullException">Wenn VerbindungsString null ist.</exception>
+        /// <exception cref="ArgumentException">Wenn VerbindungsString leer ist oder nur aus Leerzeichen besteht.</exception>
         public void VerbindungsdatenSetzen(string VerbindungsString)
         {
+            TextArgumentPruefen(VerbindungsString, "VerbindungsString", "Der Verbindungsstring darf nicht leer sein.");
             Model.VerbindungsdatenSetzen(VerbindungsString);
         }
 
